The PTZ capability description is just a bag of raw flags. Several of them overlap: there is a general zoom flag and separate flags for dwell, absolute and zoom-limit commands. Focus and iris each have several alternative flags, and move directions are stored as sets. Every consumer has to decide alone how these combine and do the bit tests on direction sets. The result is inconsistent answers to "can this device do X". The capability object should answer such questions itself, with one documented rule for each. The stored fields and their defaults must stay exactly as they are.

Today the class holds public fields and nothing else. A driver fills them in and hands the object back from GetCapabilities on the controller interface. Whoever receives it reads the fields directly. That works for independent flags like WipersControlSupports. It is awkward where the fields depend on one another.

Zoom is the clearest case. ZoomSupports is documented as support for zoom commands in general, naming dwell, contiguous and absolute. ContiniousZoomSupports, AbsoluteZoomSupports and MaxMinZoomSupports then describe individual commands. Nothing says whether a true ContiniousZoomSupports means anything when ZoomSupports is false. So one consumer could check only the specific flag, and another both. Focus has AutoFocusSupports, ManualFocusSupports and ContiniousFocusSupports. Iris has AutoIrisSupports and ManualIrisSupports. A caller that just wants to know whether to show focus or iris controls at all has to OR these itself.

The direction fields are sets. SupportedStepMoveDirections and SupportedContiniousMoveDirections are described as "множество возможных направлений", and the continuous one defaults to PanTiltDirection.Any. PanTiltDirection is therefore very probably a flags enum. Answering "may I step left" means a bitwise test that each caller writes again. The step field has no initializer, so its default is the enum's zero value, meaning an empty set. A careless test such as "(supported & d) != 0" and the correct subset test "(supported & d) == d" give different answers for combined directions. So do tests that forget an empty requested set.

I want the object to answer these questions itself, with one rule per question. I write the rule down in the documentation, so drivers know what they must set. For zoom the rule is that the general flag is a gate. CanZoomContiniously, CanZoomAbsolutely and CanSetZoomLimits each need ZoomSupports and the matching specific flag to be true. That follows the existing comment, which presents ZoomSupports as covering all zoom commands. It is also the conservative reading: a device that declares no zoom never gets zoom controls offered. For focus and iris the rule is "any of the alternatives", through CanControlFocus and CanControlIris. The fine-grained flags stay available for callers that need to know which mode.

For directions, CanStepMove and CanMoveContiniously take a direction or a combination. They return true only when every requested bit is in the supported set. An empty request returns false, because asking to move nowhere is not a capability. Both go through one private static helper, so the two sets are tested the same way.

I choose methods, not computed properties, on purpose. The class carries both [Serializable] and the project's own serialization attribute. Binary serialization only looks at fields, but the custom serializer might well walk public properties as well, and that still has to be checked. Read-only properties could then show up in, or break, the serialized form. Methods carry no state and cannot change what is written or read, so the stored and transported format stays byte-for-byte the same. For the same reason I add no fields and touch no existing names or initializers. SupportedContiniousMoveDirections keeps its Any default, and SupportedStepMoveDirections keeps its empty default.

I also considered the other approach the flags suggest: a normalizing method that rewrites the fields into a consistent state. It could set ZoomSupports when a specific zoom flag is set, or clear the specific flags when it is not. That mutates data the driver produced. It would also have to pick a direction for the repair with no basis in the code. Read-only queries leave the raw data untouched and still give every consumer the same answer.

Two examples. Take a driver that sets ZoomSupports true, AbsoluteZoomSupports true and ContiniousZoomSupports false. Today a caller has to inspect the fields itself. With the new methods, CanZoomAbsolutely returns true and CanZoomContiniously returns false. Now take a driver that sets ContiniousZoomSupports true but leaves ZoomSupports false. A caller reading only the specific flag today would offer dwell zoom. CanZoomContiniously returns false, and the ZoomSupports documentation now says that the specific flags are ignored in that case. For directions, take a freshly constructed object whose step set is still the zero default. CanStepMove returns false for any direction. CanMoveContiniously returns true for any direction contained in Any, which, if Any is the union of all directions as its name suggests, is every direction.

Edge cases: an empty requested direction gives false for both move queries. A combined request such as two directions together gives true only if both are supported. It does not give true on a partial overlap. The comparison with the literal 0 relies on C#'s implicit conversion of constant zero to any enum type, and the bitwise AND on the predefined enum operators. Neither needs a cast or a new import.

Other parts of the class change only in documentation. The class summary gains remarks pointing consumers to the Can methods. ZoomSupports gets a remark stating its gating role. The two direction fields get remarks saying which method tests them, and the step field also what an empty set means. None of the existing comments become false, so nothing else needs mending. Existing code that reads the fields directly keeps compiling and behaves as before.

A test should pin down the gating: each specific zoom flag alone gives false, and together with ZoomSupports gives true. Focus and iris should be true for each single alternative and false when all are off. For directions, cover the empty request, a single supported direction, a combined request where one bit is missing, and the default-constructed object. The default case checks that the step query is false and the continuous query is true for a single direction.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Описание возможностей PTZ устройства.
     /// </summary>
+    /// <remarks>
+    /// Поля заполняются драйвером устройства. Для проверки доступности конкретной
+    /// операции следует пользоваться методами Can..., которые одинаково учитывают
+    /// связи между общими и уточняющими флагами.
+    /// </remarks>
     [Serializable]
     [GardalorSerializable]
     public class PtzCapabilities
@@ -24,6 +29,9 @@
         /// <summary>
         /// Идентифицирует поддержку команд zoom (dwell, contiguous, absolute)
         /// </summary>
+        /// <remarks>
+        /// Общий флаг: при значении false уточняющие флаги zoom методами Can... не учитываются.
+        /// </remarks>
         public bool ZoomSupports;
         /// <summary>
         /// Идентифицирует поддержку команды zoom dwell.
@@ -72,6 +80,9 @@
         /// <summary>
         /// Возвращает или задает множество возможных направлений перемещений при выполнении шагов
         /// </summary>
+        /// <remarks>
+        /// Пустое множество означает, что шаговые перемещения не поддерживаются. См. CanStepMove.
+        /// </remarks>
         public PanTiltDirection SupportedStepMoveDirections;
         /// <summary>
         /// Идентифицирует поддержку команды Set Relative Pan/Tilt
@@ -96,6 +107,72 @@
         /// <summary>
         /// Возвращает или задает множество возможных направлений перемещений при выполнении dwell команд
         /// </summary>
+        /// <remarks>
+        /// См. CanMoveContiniously.
+        /// </remarks>
         public PanTiltDirection SupportedContiniousMoveDirections = PanTiltDirection.Any;
+
+        /// <summary>
+        /// Проверяет, доступно ли непрерывное (dwell) изменение zoom.
+        /// </summary>
+        public bool CanZoomContiniously()
+        {
+            return ZoomSupports && ContiniousZoomSupports;
+        }
+
+        /// <summary>
+        /// Проверяет, доступна ли установка абсолютного значения zoom.
+        /// </summary>
+        public bool CanZoomAbsolutely()
+        {
+            return ZoomSupports && AbsoluteZoomSupports;
+        }
+
+        /// <summary>
+        /// Проверяет, доступна ли установка пределов zoom.
+        /// </summary>
+        public bool CanSetZoomLimits()
+        {
+            return ZoomSupports && MaxMinZoomSupports;
+        }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли хоть какой-то способ управления фокусом.
+        /// </summary>
+        public bool CanControlFocus()
+        {
+            return AutoFocusSupports || ManualFocusSupports || ContiniousFocusSupports;
+        }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли хоть какой-то способ управления Iris.
+        /// </summary>
+        public bool CanControlIris()
+        {
+            return AutoIrisSupports || ManualIrisSupports;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли выполнить шаг во всех указанных направлениях.
+        /// </summary>
+        /// <param name="direction">Направление или их комбинация.</param>
+        public bool CanStepMove(PanTiltDirection direction)
+        {
+            return IsSubset(direction, SupportedStepMoveDirections);
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли выполнить dwell перемещение во всех указанных направлениях.
+        /// </summary>
+        /// <param name="direction">Направление или их комбинация.</param>
+        public bool CanMoveContiniously(PanTiltDirection direction)
+        {
+            return IsSubset(direction, SupportedContiniousMoveDirections);
+        }
+
+        private static bool IsSubset(PanTiltDirection direction, PanTiltDirection supported)
+        {
+            return direction != 0 && (supported & direction) == direction;
+        }
     }
 }
